An application using HttpdWrapper has no way to turn join requests away for a while, for instance while it is busy with another conference. The only switch today is HTTPDStop, and that also ends the alive check, so the asking side can no longer tell that the application is running. Let the application set AcceptJoinRequests to false on the wrapper: join requests are then refused without reaching its sink, while alive checks are answered as usual. Accepting stays the default, the setting survives a stop and start, and Reset returns it to accepting.

HttpdWrapper hands the application's event sink straight to the service in its constructor, and from then on it plays no part in what the service raises. Both callbacks, OnAliveResponse and OnRequestJoinConfernce, go to the same object for as long as the service runs. The comment on HTTPDStart says as much: join requests and alive checks go to the sink.

The need comes from those two callbacks having different lifetimes in practice. An alive check asks whether the application is there, and the honest answer is yes whenever it is running. A join request asks it to do something, and there are moments when it should say no. The wrapper offers only HTTPDStart and HTTPDStop, which switch both together, so refusing joins through the wrapper means disappearing altogether.

An application could put a flag in its own sink and return false from OnRequestJoinConfernce. That works, but every sink would have to repeat it, and the decision has nothing to do with what the sink does with a join. The wrapper already owns starting and stopping the service, so a pause that covers only half of the traffic belongs next to them.

The wrapper has to get between the service and the sink. I do that with a small internal class that implements IV5HttpdEventSinkCli itself and holds the real sink as its target. The alternative is to have HttpdWrapper implement the interface, but then the two callbacks become public members of the wrapper and any caller can raise them by hand. A separate gate keeps the public surface down to one new property.

Refusing means returning false, not throwing. OnRequestJoinConfernce already returns a bool, and the service turns it into a "true" or "false" body, so a refusal looks exactly like a sink that says no. The asking side gets an answer it can already receive today, and nothing in the exchange between the two changes.

Take a join request with a portalURI and a token while the application is busy. Under the present lines the sink's OnRequestJoinConfernce runs with that information and its result goes back, whatever the application would prefer. With AcceptJoinRequests set to false, the gate returns false and the sink is never called. If an alive check arrives at the same moment and the sink's OnAliveResponse gives 1, the service gets 1 both before and after, because the gate passes that call on without looking at its state.

The setting is probably written on the application's own thread and read on whichever thread serves a request, so the backing field is volatile. That is enough for a single bool with no other state tied to it. A join request that has already passed the check when the property goes to false still reaches the sink. I accept that, since waiting for it would mean holding a lock while application code runs, and a sink that sets the property from inside its own callback should not risk blocking.

A null sink needs a little care. Today the constructor passes null directly to HttpdService, and whether that is rejected there still has to be checked. If I always wrapped, the service would receive a non-null gate, and a null check there would stop firing, leaving a failure for the first request instead. So the gate is created either way, but the service is still given null when the caller gave null. The property also works in that case, because it only touches the gate's own state.

The state lives in the gate, which is created once in the constructor, and neither HTTPDStart nor HTTPDStop touches it. An application can therefore pause joins before the first start, and a stop followed by a start does not quietly begin accepting again. Reset has an empty body now. Once the wrapper has a setting of its own, returning it to the default is the natural meaning of that method, and for anyone who never sets the property Reset still has no effect. It leaves the service alone, so calling it while the service is running does not interrupt anything.

Existing callers keep what they have. The application that builds the wrapper, starts it on port 21920 and later stops and disposes it never sets the property, so the gate stays open and both callbacks pass through with the same arguments and results. Two comments do become incomplete, though: the one on the interface and the one on HTTPDStart both imply that every join request reaches the sink, so they have to mention the setting.

A test should use a sink that counts its calls. With the default setting, a join request reaches the sink and its result comes back. After setting the property to false, a join request yields false and the count stays put, while an alive check still returns the sink's number. Setting it back to true, or calling Reset, lets the next join through. One more case should set it to false before HTTPDStart and confirm that the first join request is refused.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Callbacks the native service raises into managed code: a liveness check and a request to
-    /// join a conference.
+    /// join a conference. The join request is raised only while the wrapper accepts join requests;
+    /// the liveness check is raised either way.
     /// </summary>
     public interface IV5HttpdEventSinkCli
     {
@@ -33,6 +34,44 @@
         public string password;
     }
 
+    /// <summary>
+    /// Stands between the service and the application's event sink. Alive checks always pass;
+    /// join requests pass only while the gate is open and are refused otherwise.
+    /// </summary>
+    internal sealed class JoinRequestGate : IV5HttpdEventSinkCli
+    {
+        private readonly IV5HttpdEventSinkCli target;
+
+        // Set by the application, read by whichever thread serves the request.
+        private volatile bool isOpen = true;
+
+        public JoinRequestGate(IV5HttpdEventSinkCli target)
+        {
+            this.target = target;
+        }
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            set { isOpen = value; }
+        }
+
+        public uint OnAliveResponse()
+        {
+            return target.OnAliveResponse();
+        }
+
+        public bool OnRequestJoinConfernce(JoinConferenceInfoCli joinConferenceInfo)
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            return target.OnRequestJoinConfernce(joinConferenceInfo);
+        }
+    }
+
     public class HttpdWrapper : IDisposable
     {
         /// <summary>
@@ -41,18 +80,33 @@
         private readonly RequestListenerHandle requestListener = new RequestListenerHandle();
         private readonly EventSinkHandle m_v5HttpdEventSink = new EventSinkHandle();
         private readonly HttpdService service;
+        private readonly JoinRequestGate joinGate;
 
         public HttpdWrapper(IV5HttpdEventSinkCli eventSink)
         {
-            service = new HttpdService(eventSink);
+            joinGate = new JoinRequestGate(eventSink);
+            // A missing sink is still handed on as null, so the service sees that it is missing.
+            service = new HttpdService(eventSink == null ? null : joinGate);
         }
 
         /// <summary>
-        /// Starts the local web service on the given port; join requests and alive checks go to the sink.
+        /// Starts the local web service on the given port; alive checks go to the sink, and so do
+        /// join requests while <see cref="AcceptJoinRequests"/> is true.
         /// </summary>
         public V5HTTPDStart HTTPDStart(int port)
         {
             return service.Start(port);
+        }
+
+        /// <summary>
+        /// Whether join requests are passed to the sink; true by default. While false they are
+        /// refused without reaching the sink, and alive checks are still answered. The value can be
+        /// changed at any time and is kept when the service is stopped and started again.
+        /// </summary>
+        public bool AcceptJoinRequests
+        {
+            get { return joinGate.IsOpen; }
+            set { joinGate.IsOpen = value; }
         }
 
         public void HTTPDStop()
@@ -60,8 +114,12 @@
             service.Stop();
         }
 
+        /// <summary>
+        /// Goes back to accepting join requests; the service itself is neither started nor stopped.
+        /// </summary>
         public void Reset()
         {
+            joinGate.IsOpen = true;
         }
 
         #region IDisposable Support
